Pressing the refresh button reloads the users but throws away the grid's selection, because the grid is rebuilt on fresh objects. It also never re-reads the company list, so new or renamed companies only show up on a later page load. When the company list has changed, rebinding the company boxes resets them to the first group, and the filter re-runs once per level of the cascade. A reload should keep the user where they were: the same companies selected where they still exist, and the same user selected and scrolled into view if still shown.

The page keeps one snapshot of users in an observable collection wrapped in its default view. It filters that snapshot in memory from four cascading company boxes, five state toggles and a search box. Two reload paths matter here. `RefreshButton_OnClick` clears the search text and calls `RefreshDataGrid`. That method queries the users with fixed arguments and hands the list to `ApplyFilter`, which builds a new collection and a new view. `RefreshComboBoxItemSource` reads the company list, compares its JSON with the last one bound, and only when the text differs calls `RefreshComboBoxIS`. That method rebinds the group box, applies the session's locked levels, and finally selects index 0 of the group box if nothing is selected.

The first weakness is the grid selection. `ApplyFilter` puts brand-new `ACCoUser` instances into a brand-new view. Whatever row was selected belonged to the old collection, so after every refresh the grid has no selection and the user has to find their row again. The object itself cannot be kept, because the reloaded row for the same person is a different instance. Matching has to go through `user_id`.

The second weakness is that the refresh button never touches the company list. Only `Page_Loaded` calls `RefreshComboBoxItemSource`. Companies added since the page first loaded stay invisible in the boxes until the page loads again, even though the user list just reloaded may already contain users assigned to them.

The third weakness appears as soon as the company list has actually changed. `RefreshComboBoxIS` replaces the group box's `ItemsSource`, which clears the selection. The final `if (CboxGroup.SelectedIndex < 0) CboxGroup.SelectedIndex = 0;` then lands on the first group, and the cascade picks index 1 in each lower box. Suppose someone was looking at group co_id 5 and centre co_id 12. A changed list puts them back at the first group and that group's second centre. The grid is then filtered to a different set of users without anyone asking for it.

The fourth point is cost. Each handler starts with `if (_groupUser) RefreshCollectionView();`. One group selection therefore fires the group handler, then the centre handler when index 1 is chosen, and so on down. During a rebind the filter runs once per level, and each run walks every user. Once I add a restore step that selects up to four saved companies, the number of refreshes would grow further, and every intermediate result is thrown away.

I fix these together because they are all the same job: a reload should put the page back where it was. For the companies, I capture the co_id selected in each box just before the rebind, with -1 standing for an empty selection. I cannot use 0 for that, because 0 is a real co_id for the first entry that the cascade skips with index 1, and the filter already treats 0 as "no filter". After `RefreshComboBoxIS` has run, I walk the boxes top-down. For each box I look up the saved co_id among the box's items and select that index. Selecting fires the cascading handler, which fills the next box before I look in it, so matching centres inside the restored group works naturally. The walk stops at the first level that had no selection or whose company is no longer listed. The boxes below that level keep what the cascade chose, which is the same default the page shows today. Disabled boxes are skipped because `RefreshComboBoxIS` has already put the session's company there. If the saved index equals the current one, I do not set it, since nothing would fire and the lower boxes already belong to that item.

I could instead restore by display name, the way the session lock does with `Text`. But co_name need not be unique across groups, and a renamed company would lose its place. The filter itself compares co_id, so matching on co_id keeps the restore consistent with what is being filtered.

To keep the rebind to a single filter pass, I add a counter that is raised around the rebind and the restore. The four handlers go through one small method that refreshes only when `_groupUser` is set and the counter is zero. After the counter drops back, `RefreshComboBoxItemSource` refreshes the view once. I use a counter rather than a bool so that nesting stays correct, and a `try`/`finally` so that an exception in the rebind cannot leave the handlers permanently silenced. The comment on `_groupUser` currently promises that every selection change re-runs the filter, so it has to say that rebinds are the exception. The `Page_Loaded` comment also changes: the grid is still built first, but the reason is now the single refresh at the end of the combo setup rather than the handlers. The remark in `Group_SelectionChanged` about one refresh per level stays true for changes a user makes by hand, so I leave it.

For the user selection, `RefreshDataGrid` remembers the selected `ACCoUser` before calling `ApplyFilter`. Afterwards it looks in the new source collection for the item whose `user_id` equals the old one. I compare with `Equals` so the comparison does not depend on the property's type. If a match exists and the view still contains it after filtering, it becomes the grid's selection and is scrolled into view. A user who was deleted, or who is now hidden by the filter, leaves the grid unselected, exactly as today. Because `Page_Loaded` also goes through `RefreshDataGrid`, coming back to the page benefits too.

The refresh button then calls `RefreshComboBoxItemSource` after `RefreshDataGrid`, in the same order `Page_Loaded` uses, so `_CollectionView` exists before anything refreshes it. When the JSON is unchanged nothing is rebound, and the boxes and session locks stay as they are, as the existing comment says. When it changed, the boxes are restored and the view is refreshed once. The restored grid selection survives that `Refresh` as long as the user still passes the filter. The search text is still cleared first, so the restored user is judged without a leftover search.

Take the example above. Group 5 and centre 12 are selected, user with `user_id` 40 is highlighted, and a centre has been added under another group. Today, pressing refresh leaves the company boxes untouched and the new centre unseen, and the highlight on user 40 is lost. With the new lines, the user list reloads and user 40 is selected again. The company list is reread and differs, so the boxes are rebound. Group 5 is found and selected, its centres fill, centre 12 is found and selected, and the filter runs once over the final selection. A second case: group 5 no longer exists. The restore stops at level 0, the group box keeps the first group that `RefreshComboBoxIS` chose, the lower levels keep the cascade defaults, and user 40 stays selected only if that group still shows them.

On first load every box is empty, so all four captured ids are -1 and the restore returns immediately. The page ends up with the same selections as today, reached with one filter pass instead of one per level. A session-locked group is disabled and skipped, while an enabled centre below it is still restored.

A test should pin down several things. A changed company list keeps a still-existing group and centre selected by co_id. A vanished company falls back to the existing defaults from that level down. The counter returns to zero even when the rebind throws. The rebind produces exactly one filter pass. After refresh, the previously selected user is selected again by `user_id` only when the filtered view still contains them.

@@ -48,9 +48,14 @@
         private List<object> _coList;
         /// <summary>
         /// Set to true at the end of the constructor, before any selection handler is attached, so
-        /// every selection change re-runs the filter.
+        /// selection changes re-run the filter, except while the company boxes are being rebound.
         /// </summary>
         private bool _groupUser = false;
+        /// <summary>
+        /// Greater than zero while the company boxes are rebound and their selections restored; the
+        /// selection handlers then skip their own refresh, and the caller refreshes once at the end.
+        /// </summary>
+        private int _suppressFilterRefresh;
         /// <summary>
         /// True while RefreshDataGrid runs; RefreshButton_OnClick ignores clicks during that time.
         /// </summary>
@@ -67,8 +72,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // The grid is built first because the combo setup that follows selects items, and the
-            // selection handlers call Refresh on the view that ApplyFilter creates.
+            // The grid is built first because the combo setup that follows refreshes the view that
+            // ApplyFilter creates, once its selections have settled.
             RefreshDataGrid();
             RefreshComboBoxItemSource();
         }
@@ -92,7 +97,21 @@
             if (_prevCompanyListSerial != str)
             {
                 _prevCompanyListSerial = str;
-                RefreshComboBoxIS();
+                // Rebinding replaces every item, so the chosen companies are remembered by co_id and
+                // selected again in the new list. The cascade does not refresh the view per level;
+                // the filter runs once after the boxes have settled.
+                var previous = CaptureCompanySelection();
+                _suppressFilterRefresh++;
+                try
+                {
+                    RefreshComboBoxIS();
+                    RestoreCompanySelection(previous);
+                }
+                finally
+                {
+                    _suppressFilterRefresh--;
+                }
+                RefreshCollectionView();
             }
         }
 
@@ -158,6 +177,78 @@
             // It fills the centre box and picks its index 1, which cascades down through branch and member company the same way.
             if (CboxGroup.SelectedIndex < 0) CboxGroup.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Returns the co_id selected in the group, centre, branch and member boxes, in that order;
+        /// -1 stands for a box with nothing selected.
+        /// </summary>
+        private int[] CaptureCompanySelection()
+        {
+            return new[]
+            {
+                SelectedCoId(CboxGroup),
+                SelectedCoId(CboxCenter),
+                SelectedCoId(CboxJisa),
+                SelectedCoId(CboxMember)
+            };
+        }
+
+        private static int SelectedCoId(ComboBox box)
+        {
+            dynamic item = box.SelectedItem;
+            if (item == null) return -1;
+            int coId = item.co_id;
+            return coId;
+        }
+
+        /// <summary>
+        /// Selects the saved companies again, top-down, after the boxes have been rebound. Each
+        /// selection fires the cascading handler, which fills the next box before it is matched.
+        /// Disabled boxes keep the session's company. The walk stops at the first level that had no
+        /// selection or whose company is no longer listed, so the lower boxes keep what the cascade
+        /// chose for them.
+        /// </summary>
+        private void RestoreCompanySelection(int[] coIds)
+        {
+            var boxes = new[] { CboxGroup, CboxCenter, CboxJisa, CboxMember };
+            for (int level = 0; level < boxes.Length; level++)
+            {
+                var box = boxes[level];
+                if (!box.IsEnabled) continue;
+                if (coIds[level] < 0) return;
+                int index = FindCoIdIndex(box, coIds[level]);
+                if (index < 0) return;
+                // An unchanged index fires no handler; the lower boxes already belong to this item.
+                if (box.SelectedIndex != index) box.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item whose co_id equals the given one, or -1 when there is none.
+        /// </summary>
+        private static int FindCoIdIndex(ComboBox box, int coId)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                dynamic item = box.Items[i];
+                if (item == null) continue;
+                int id = item.co_id;
+                if (id == coId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Re-runs the filter for a selection change, unless the company boxes are being rebound.
+        /// </summary>
+        private void RefreshFromSelection()
+        {
+            if (_groupUser && _suppressFilterRefresh == 0)
+            {
+                // 그룹선택 전의 리스트를 다시 보여준다.
+                RefreshCollectionView();
+            }
+        }
         /// <summary>
         /// Refreshes the filter, then loads the chosen group's centres and clears branch and
         /// member. This stops children of the previously chosen group from staying listed.
@@ -166,11 +257,7 @@
         {
             // The lower handlers refresh as well, so one group change can re-run the filter once
             // per level in the cascade.
-            if (_groupUser)
-            {
-                // 그룹선택 전의 리스트를 다시 보여준다.
-                RefreshCollectionView();
-            }
+            RefreshFromSelection();
 
             dynamic a = CboxGroup.SelectedItem;
             // Null when the list has just been replaced or cleared; the lower boxes are then left
@@ -195,11 +282,7 @@
         /// </summary>
         private void Center_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_groupUser)
-            {
-                // 그룹선택 전의 리스트를 다시 보여준다.
-                RefreshCollectionView();
-            }
+            RefreshFromSelection();
             
             dynamic a = CboxCenter.SelectedItem;
             if (a == null) return;
@@ -219,11 +302,7 @@
         /// </summary>
         private void Jisa_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_groupUser)
-            {
-                // 그룹선택 전의 리스트를 다시 보여준다.
-                RefreshCollectionView();
-            }
+            RefreshFromSelection();
             
             dynamic a = CboxJisa.SelectedItem;
             if (a == null) return;
@@ -240,11 +319,7 @@
         /// </summary>
         private void Member_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_groupUser)
-            {
-                // 그룹선택 전의 리스트를 다시 보여준다.
-                RefreshCollectionView();
-            }
+            RefreshFromSelection();
         }
 
         /// <summary>
@@ -356,6 +431,8 @@
         private void RefreshDataGrid()
         {
             _isRefreshing = true;
+            // The new view holds new objects, so the selected user is found again by user_id.
+            var previousUser = DgUsers.SelectedItem as ACCoUser;
             int gi = 0;
             int ci = 0;
             int ji = 0;
@@ -366,7 +443,22 @@
             
             ApplyFilter(list);
 
+            RestoreSelectedUser(previousUser);
             _isRefreshing = false;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the reloaded row of the given user. A user who is gone or hidden by
+        /// the filter leaves the grid without a selection.
+        /// </summary>
+        private void RestoreSelectedUser(ACCoUser previousUser)
+        {
+            if (previousUser == null) return;
+            if (!(_CollectionView.SourceCollection is ObservableCollection<ACCoUser> uList)) return;
+            var match = uList.FirstOrDefault(u => Equals(u.user_id, previousUser.user_id));
+            if (match == null || !_CollectionView.Contains(match)) return;
+            DgUsers.SelectedItem = match;
+            DgUsers.ScrollIntoView(match);
         }
 
         /// <summary>
@@ -423,7 +515,9 @@
         }
 
         /// <summary>
-        /// Reloads from the database and builds a new view, unless a reload is already in progress.
+        /// Reloads users and companies from the database and builds a new view, unless a reload is
+        /// already in progress. The selected user and company selections are kept where they still
+        /// exist.
         /// </summary>
         private void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -431,6 +525,8 @@
             {
                 TbxDataGridFilter.CText = string.Empty;
                 RefreshDataGrid();
+                // Same order as Page_Loaded: the view exists before the combo setup refreshes it.
+                RefreshComboBoxItemSource();
             }
         }
 
